The purchase order search accepts only a piece of text, matched against the order number, code, client name and unit. Nobody can ask for one client's orders, for orders in certain statuses, or for orders whose order, receipt, internal release or delivery date falls in a given period. We want those restrictions, alone or combined with the text, applied equally to the page of results and to the total so that paging stays right. Screens also need the clients and statuses that actually occur in the company's orders, to offer as choices. Searches made as today must return what they return now.

The search condition for purchase orders exists twice, once in consultaGetSetGlobal and once in ConsultarTotalRegistrosGrid. Each copy has the same two branches. With text, it compares the order id, oc_codigo, cli_nome and cli_unidade with @filtro and requires the company of the logged user; without text, only the company remains. Nothing else can narrow the result, because a string is the only search input either method takes.

That is thin for purchase orders. Their useful questions are about time, progress and client: what has to be delivered this month, what is still in a given status, what one client has ordered. Typing a client name into the text comes close for the last one, but it also matches codes and units containing the same letters, and it cannot tell apart two clients whose names share a fragment. Dates and status are not reachable through the text at all.

The page and the total have to move together. The form asks one method for a page using a limit and an offset, and the other for the number of rows under the same text. If a restriction reached only the page, the total would promise pages that come back empty. So the first decision is that the condition is written in one place, montarFiltroConsulta, and both queries append its result. Adding three more restrictions to two separate copies would invite exactly the drift that breaks paging.

The second decision is how callers hand over the restrictions. A row of extra optional arguments would put a client id beside limite and offset, all integers, and swapping them would compile quietly. I prefer one small object, CriteriosOrdemCompra, as the last optional parameter of both methods. The form's current calls, with filtro, page size and offset or with filtro alone, still compile and pass null for it. I nest the type inside the class because it has no meaning apart from this search, and nesting also avoids taking a general name in the namespace.

Filtering the returned list in memory is the other route, and it does not work here. The method returns at most limite rows, so discarding some afterwards gives short pages while the total still counts everything. The restriction has to be in the SQL before the limit applies.

With null criteria the meaning stays the same. For filtro "ABC", the present lines produce the four comparisons in parentheses, joined by AND to the company comparison. The new lines put the company comparison first and the four comparisons after it, still in their own parentheses. The order of the two sides of an AND does not change which rows qualify, and the parentheses keep the OR terms from escaping the company restriction. For an empty filtro, both versions leave only the company comparison.

Take a fuller example: empty text, idCliente 12, campoData set to EntregaCliente, dataInicial 1 March 2026 and dataFinal 31 March 2026. Today there is no way to express it, and an empty text returns orders of every client and every date. With the new lines the condition is the company, oc_id_cliente equal to 12, oc_data_entrega_cliente at or after 1 March 2026 at midnight, and the same column before 1 April 2026 at midnight. The total uses those same four comparisons.

The end of the period deserves that care. A person who picks 31 March means the whole day, while a column holding a time of day would lose everything after midnight if compared with less-than-or-equal to the picked date. Comparing strictly with the following midnight is right whether the column stores a plain date or a date with time. I also drop the time part of both limits, since a date control may well supply the current hour, and I mark the values as unspecified kind so that the driver does not treat them as UTC instants.

Either limit can be absent, which gives an open period: everything since a day, or everything up to a day. When neither is given, campoData has no effect, because the column appears only next to a limit. An order whose chosen date is null does not match once a limit is present, which is the sensible reading of a period. A reversed period matches nothing; I leave it so instead of guessing what the user meant.

There are five dates worth asking about, and the column name cannot travel as a parameter. An enum with a fixed mapping to column names keeps that choice closed: the caller picks a date by meaning and the class decides which column it is. The order date is the default, both as the first enum value and as the fallback of the mapping.

Status is a list and not a single value, because a question such as "what is still running" normally spans several statuses. The comparison uses ANY with a text array, which Npgsql builds from a string array, so one parameter serves any number of values. A null or empty list means no restriction; otherwise a screen with no box ticked would show nothing. The match is exact, which is why a caller should offer stored values and not free typing.

That leads to the two lists of choices. consultarStatusOrdemCompra returns the distinct non-null statuses found in the company's orders, and consultarClientesOrdemCompra returns the distinct clients that have orders, ordered by name and unit. Reading them from the orders themselves avoids hard-coding statuses here and avoids offering a client whose selection gives an empty grid. The client list fills oc_id_cliente, cli_nome and cli_unidade of GetSetGlobal, so the chosen id goes straight into the criteria. Both report a database error through ErroHelper and return whatever they have gathered, as an empty list if the query itself fails.

The parameters for the criteria are bound by one helper, called from both queries, under the same conditions that the text builder uses. A mismatch there would leave a placeholder without a value and the query would fail, so filtraStatus lives on the criteria object and is consulted by both sides. The existing bindings of @filtro, the company, the limit and the offset stay where they are.

Tests should pin a few things against a database with orders of two companies. A call without criteria returns the same rows and total as a call with an empty criteria object. For each restriction, and for all of them together with text, the total equals the number of rows obtained with a large limit. An order dated at 23:30 on the last day is included where the column keeps a time, and one dated the next day is not. Two statuses return the union of both, and neither list of choices shows anything belonging to the other company. The form still has to gain controls for these restrictions, which is separate work.

@@ -20,6 +20,45 @@
         private ConexionNpgsqlPostgreSQL mConexion;
         private List<GetSetGlobal> mGetSetGlobal;
 
+        //Data da ordem de compra sobre a qual o periodo da pesquisa e aplicado.
+        public enum CampoDataOrdemCompra
+        {
+            OrdemCompra,
+            Recebimento,
+            DivulgacaoInterna,
+            EntregaCliente,
+            EntregaProveedor
+        }
+
+        //============================================================
+        //Classe: CriteriosOrdemCompra
+        //Finalidade:
+        //    Restricoes opcionais da pesquisa de ordens de compra. Todas as restricoes
+        //    informadas sao combinadas entre si e com o texto do filtro.
+        //============================================================
+        public class CriteriosOrdemCompra
+        {
+            //Cliente da ordem de compra; 0 = todos os clientes.
+            public int idCliente { get; set; }
+
+            //Status aceitos, exatamente como gravados; lista nula ou vazia = todos.
+            public List<string> status { get; set; }
+
+            //Data usada no periodo; sem efeito quando nenhum limite e informado.
+            public CampoDataOrdemCompra campoData { get; set; }
+
+            //Primeiro dia do periodo; null = sem limite inicial.
+            public DateTime? dataInicial { get; set; }
+
+            //Ultimo dia do periodo, incluido por inteiro; null = sem limite final.
+            public DateTime? dataFinal { get; set; }
+
+            public bool filtraStatus
+            {
+                get { return status != null && status.Count > 0; }
+            }
+        }
+
         public classTblOrdemCompra()
         {
             mConexion = new ConexionNpgsqlPostgreSQL();
@@ -142,7 +181,9 @@
         //    Esse metodo tem como finalidade MONTAGEM do comado de PESQUISA, retorno uma TABELA.
         //Origem:
         //Data: 12/07/2025    
-        public List<GetSetGlobal> consultaGetSetGlobal(string filtro, int limite = 5, int offset = 0)
+        //Parametro criterios: restricoes por cliente, status e periodo; null = somente o texto do filtro.
+        //    Para a paginacao, informar os mesmos criterios em ConsultarTotalRegistrosGrid.
+        public List<GetSetGlobal> consultaGetSetGlobal(string filtro, int limite = 5, int offset = 0, CriteriosOrdemCompra criterios = null)
         {
             int excluirOrdem = 0;
             int intFKIDEmpresaLogada = GlobalVariables.id_empresaUsuarioLogado;
@@ -211,15 +252,8 @@
                             INNER JOIN posto_acesso
                                 ON login_password.lp_fk_id_posto_acesso = posto_acesso.id_posto_acesso";
 
-            // Condições de filtro
-            if (!string.IsNullOrEmpty(filtro))
-            {
-                query += " WHERE ((CAST(ordem_compra.id_ordem_compra AS TEXT) LIKE @filtro OR ordem_compra.oc_codigo ILIKE @filtro OR client.cli_nome ILIKE @filtro OR client.cli_unidade ILIKE @filtro) AND ordem_compra.oc_fk_id_empresa = @idEmpresaUsuarioLogado )";
-            }
-            else
-            {
-                query += " WHERE ordem_compra.oc_fk_id_empresa = @idEmpresaUsuarioLogado ";
-            }
+            // Condições de filtro (as mesmas usadas no total de registros)
+            query += montarFiltroConsulta(filtro, criterios);
 
 
 
@@ -239,6 +273,7 @@
                 cmd.Parameters.AddWithValue("@filtro", "%" + filtro + "%");
                 cmd.Parameters.AddWithValue("@idEmpresaUsuarioLogado", intFKIDEmpresaLogada);
                 cmd.Parameters.AddWithValue("@excluirOrdem", excluirOrdem);
+                adicionarParametrosCriterios(cmd, criterios);
                 cmd.Parameters.AddWithValue("@limite", limite);
                 cmd.Parameters.AddWithValue("@offset", offset);
 
@@ -301,7 +336,12 @@
 
         }
 
-        public int ConsultarTotalRegistrosGrid(string filtro)
+        //Metodo:
+        //ConsultarTotalRegistrosGrid
+        //Finalidade:
+        //    Retorna o total de ordens de compra que atendem ao filtro e aos criterios,
+        //    sem considerar a paginacao.
+        public int ConsultarTotalRegistrosGrid(string filtro, CriteriosOrdemCompra criterios = null)
         {
             int total = 0;
             int excluirOrdem = 0;
@@ -314,15 +354,8 @@
                                     ON ordem_compra.oc_id_cliente = client.cli_id_client
                                     AND client.cli_fk_empresa = ordem_compra.oc_fk_id_empresa";
 
-            // Condições de filtro
-            if (!string.IsNullOrEmpty(filtro))
-            {
-                query += " WHERE ((CAST(ordem_compra.id_ordem_compra AS TEXT) LIKE @filtro OR ordem_compra.oc_codigo ILIKE @filtro OR client.cli_nome ILIKE @filtro OR client.cli_unidade ILIKE @filtro) AND ordem_compra.oc_fk_id_empresa = @idEmpresaUsuarioLogado )";
-            }
-            else
-            {
-                query += " WHERE ordem_compra.oc_fk_id_empresa = @idEmpresaUsuarioLogado ";
-            }
+            // Condições de filtro (as mesmas usadas na pagina de resultados)
+            query += montarFiltroConsulta(filtro, criterios);
 
             try
             {
@@ -331,6 +364,7 @@
                     cmd.Parameters.AddWithValue("@filtro", "%" + filtro + "%");
                     cmd.Parameters.AddWithValue("@idEmpresaUsuarioLogado", intFKIDEmpresaLogada);
                     cmd.Parameters.AddWithValue("@excluirOrdem", excluirOrdem);
+                    adicionarParametrosCriterios(cmd, criterios);
                     object result = cmd.ExecuteScalar();
                     if (result != null && result != DBNull.Value)
                     {
@@ -348,6 +382,97 @@
             }
 
             return total;
+        }
+
+        //Metodo:
+        //montarFiltroConsulta
+        //Finalidade:
+        //    Monta o WHERE comum a pagina de resultados e ao total de registros, para que
+        //    os dois sempre considerem as mesmas ordens de compra.
+        private string montarFiltroConsulta(string filtro, CriteriosOrdemCompra criterios)
+        {
+            StringBuilder sql = new StringBuilder(" WHERE ordem_compra.oc_fk_id_empresa = @idEmpresaUsuarioLogado");
+
+            if (!string.IsNullOrEmpty(filtro))
+            {
+                sql.Append(" AND (CAST(ordem_compra.id_ordem_compra AS TEXT) LIKE @filtro OR ordem_compra.oc_codigo ILIKE @filtro OR client.cli_nome ILIKE @filtro OR client.cli_unidade ILIKE @filtro)");
+            }
+
+            if (criterios == null)
+            {
+                return sql.ToString();
+            }
+
+            if (criterios.idCliente > 0)
+            {
+                sql.Append(" AND ordem_compra.oc_id_cliente = @idClienteCriterio");
+            }
+
+            if (criterios.filtraStatus)
+            {
+                sql.Append(" AND ordem_compra.oc_status_ordem_compra = ANY(@statusCriterio)");
+            }
+
+            string colunaData = obterColunaData(criterios.campoData);
+
+            if (criterios.dataInicial.HasValue)
+            {
+                sql.Append($" AND {colunaData} >= @dataInicialCriterio");
+            }
+
+            if (criterios.dataFinal.HasValue)
+            {
+                // O parametro recebe o dia seguinte, para incluir todo o ultimo dia
+                sql.Append($" AND {colunaData} < @dataFinalCriterio");
+            }
+
+            return sql.ToString();
+        }
+
+        // Adiciona somente os parametros citados por montarFiltroConsulta para os criterios
+        private void adicionarParametrosCriterios(NpgsqlCommand cmd, CriteriosOrdemCompra criterios)
+        {
+            if (criterios == null)
+            {
+                return;
+            }
+
+            if (criterios.idCliente > 0)
+            {
+                cmd.Parameters.AddWithValue("@idClienteCriterio", criterios.idCliente);
+            }
+
+            if (criterios.filtraStatus)
+            {
+                cmd.Parameters.AddWithValue("@statusCriterio", criterios.status.ToArray());
+            }
+
+            if (criterios.dataInicial.HasValue)
+            {
+                cmd.Parameters.AddWithValue("@dataInicialCriterio", DateTime.SpecifyKind(criterios.dataInicial.Value.Date, DateTimeKind.Unspecified));
+            }
+
+            if (criterios.dataFinal.HasValue)
+            {
+                cmd.Parameters.AddWithValue("@dataFinalCriterio", DateTime.SpecifyKind(criterios.dataFinal.Value.Date.AddDays(1), DateTimeKind.Unspecified));
+            }
+        }
+
+        private string obterColunaData(CampoDataOrdemCompra campoData)
+        {
+            switch (campoData)
+            {
+                case CampoDataOrdemCompra.Recebimento:
+                    return "ordem_compra.oc_data_recebimento";
+                case CampoDataOrdemCompra.DivulgacaoInterna:
+                    return "ordem_compra.oc_data_divulgacao_interna";
+                case CampoDataOrdemCompra.EntregaCliente:
+                    return "ordem_compra.oc_data_entrega_cliente";
+                case CampoDataOrdemCompra.EntregaProveedor:
+                    return "ordem_compra.oc_data_entrega_proveedor";
+                default:
+                    return "ordem_compra.oc_data_ordem_compra";
+            }
         }
 
         //Metodo:
@@ -668,6 +793,58 @@
             }
 
             return posicaoRanking;
+        }
+
+        //Metodo:
+        //consultarClientesOrdemCompra
+        //Finalidade:
+        //    Retorna os clientes que possuem ordem de compra na empresa logada, para escolha
+        //    nos criterios da pesquisa. Preenche oc_id_cliente, cli_nome e cli_unidade.
+        public List<GetSetGlobal> consultarClientesOrdemCompra()
+        {
+            List<GetSetGlobal> clientes = new List<GetSetGlobal>();
+
+            string query = @"SELECT DISTINCT
+                                  client.cli_id_client,
+                                  client.cli_nome,
+                                  client.cli_unidade
+                                FROM ordem_compra
+                                INNER JOIN client
+                                    ON ordem_compra.oc_id_cliente = client.cli_id_client
+                                    AND client.cli_fk_empresa = ordem_compra.oc_fk_id_empresa
+                                WHERE ordem_compra.oc_fk_id_empresa = @idEmpresa
+                                ORDER BY client.cli_nome, client.cli_unidade";
+
+            try
+            {
+                using (NpgsqlCommand cmd = new NpgsqlCommand(query, mConexion.getConexionPostgreSQL()))
+                {
+                    cmd.Parameters.AddWithValue("@idEmpresa", GlobalVariables.id_empresaUsuarioLogado);
+
+                    using (NpgsqlDataReader dr = cmd.ExecuteReader())
+                    {
+                        while (dr.Read())
+                        {
+                            clientes.Add(new GetSetGlobal
+                            {
+                                oc_id_cliente = dr.GetInt32(dr.GetOrdinal("cli_id_client")),
+                                cli_nome = dr.IsDBNull(dr.GetOrdinal("cli_nome")) ? "" : dr.GetString(dr.GetOrdinal("cli_nome")),
+                                cli_unidade = dr.IsDBNull(dr.GetOrdinal("cli_unidade")) ? "" : dr.GetString(dr.GetOrdinal("cli_unidade"))
+                            });
+                        }
+                    }
+                }
+            }
+            catch (NpgsqlException ex)
+            {
+                ErroHelper.Mostrar(ex, "Erro ao consultar os clientes das ordens de compra");
+            }
+            finally
+            {
+                mConexion.closeConexionPostgreSQL();
+            }
+
+            return clientes;
         }
 
         public void AdicionarLinhaAoDataGridView(System.Windows.Forms.DataGridView dgvDatos, GetSetGlobal vGetSetGItem)
@@ -731,6 +908,48 @@
         }
 
         //Metodo:
+        //consultarStatusOrdemCompra
+        //Finalidade:
+        //    Retorna os status existentes nas ordens de compra da empresa logada, como
+        //    gravados, para escolha nos criterios da pesquisa.
+        public List<string> consultarStatusOrdemCompra()
+        {
+            List<string> statusList = new List<string>();
+
+            string query = @"SELECT DISTINCT ordem_compra.oc_status_ordem_compra
+                                FROM ordem_compra
+                                WHERE ordem_compra.oc_fk_id_empresa = @idEmpresa
+                                  AND ordem_compra.oc_status_ordem_compra IS NOT NULL
+                                ORDER BY ordem_compra.oc_status_ordem_compra";
+
+            try
+            {
+                using (NpgsqlCommand cmd = new NpgsqlCommand(query, mConexion.getConexionPostgreSQL()))
+                {
+                    cmd.Parameters.AddWithValue("@idEmpresa", GlobalVariables.id_empresaUsuarioLogado);
+
+                    using (NpgsqlDataReader dr = cmd.ExecuteReader())
+                    {
+                        while (dr.Read())
+                        {
+                            statusList.Add(dr.GetString(0));
+                        }
+                    }
+                }
+            }
+            catch (NpgsqlException ex)
+            {
+                ErroHelper.Mostrar(ex, "Erro ao consultar os status das ordens de compra");
+            }
+            finally
+            {
+                mConexion.closeConexionPostgreSQL();
+            }
+
+            return statusList;
+        }
+
+        //Metodo:
         //consultarOrdemCompraPorId
         //Finalidade:
         //    Retorna id, oc_codigo, oc_id_cliente, oc_ativo e oc_excluir de uma ordem de compra pelo ID
